While a hold note is held it raises a beat at a fixed interval, but the note itself shows nothing when that happens: the caps look the same on a beat as between beats. We want an optional swell, set per prefab, where both caps grow briefly on each beat and ease back to their normal size. It should appear on both copies in double mode, respect whatever scale the note has been given, and end at once when the hold is released or the original scale is restored. Prefabs that don't opt in must look and behave exactly as now.

The beat logic sits in the held branch of UpdateNotePosition. It adds Time.deltaTime to m_heldTimer, and once that exceeds HoldNoteGenerationRate it sets GenerateBeat to true and zeroes the timer. That is all a beat does here. PlayerBase reads the flag and sets it back to false, so the beat matters to the game, but the note gives the person holding it no sign of the rhythm.

The note is the right owner for this feedback. It knows the exact frame on which the beat is raised, and it already places and scales every graphic copy. Driving the swell from whoever consumes GenerateBeat would tie a visual detail to the order in which the flag is read and cleared, and the consumer would then need to reach into the caps. GenerateBeat keeps its meaning and its timing, and the swell starts beside it.

The obvious shortcut is to multiply the caps' localScale on a beat and divide it back afterwards. I don't want that, because SetScale and RestoreOriginalScale write the same localScale. If SetScale lands in the middle of a swell, a later division shrinks the caps below the size that was asked for, and repeated multiplying and dividing collects rounding error. So I keep a resting scale for each cap, m_capScaleStart and m_capScaleEnd, and always compute the displayed scale from it. SetScale and RestoreOriginalScale record the resting scale, and one method, ApplyCapScale, turns it into what is shown.

Two serialized values describe the effect: an amount, which is the extra size as a fraction of the resting scale, and a duration in seconds. The amount defaults to zero, and a swell starts only when both are above zero. That is what makes this an option: a prefab that never sets the amount never has a running swell timer. In that state ApplyCapScale multiplies by exactly 1, so SetScale and RestoreOriginalScale give the caps the same values as today, and UpdateNotePosition never writes a scale at all.

That last point matters because GetStartObject and GetEndObject hand the cap objects to other code. If something there adjusts a cap's scale directly, rewriting it every frame would undo that work even with the option off. Writing only while a swell runs avoids this. For a prefab that does opt in, a scale set directly on a cap is overwritten at the next swell, so it still has to be checked that nothing relies on doing so. It is also worth checking whether anything uses a cap's scaled size for touch detection.

Take an amount of 0.2, a duration of 0.1, a resting scale of 1 and 60 frames per second. With a generation rate of 0.25 the beat comes on the 16th held frame, as the existing comment explains. Under the present lines the caps are at 1 on that frame and on every frame around it. Under the new ones they are at 1.2 on the beat frame, about 1.167 one frame later, 1.1 after three frames, and back to 1 after about six. The shrink is linear, which is enough for something this short.

Now suppose SetScale(0.5f) arrives three frames into that swell. Today the caps go to 0.5. With the option on they show 0.55 at that moment, because the remaining tenth applies to the new resting scale, and they settle at 0.5 when the swell ends. With the option off the result is 0.5 immediately, as before. The fill is left out of the swell on purpose: its width still follows SetScale, so the body of the note stays steady while the ends move.

Order matters within the held branch. A running swell has to advance before the beat check, so that a beat raised on this frame is drawn at full size instead of already losing one frame of its time. If the duration is longer than the generation rate, the next beat simply restarts the swell from the top. The caps then never quite reach their resting size between beats, which is a tuning choice for the prefab and not something the code needs to forbid.

Release is the other branch. It already zeroes m_heldTimer, so it is the natural place to end the swell as well. I prefer returning to the resting scale at once over letting the swell run out, because it matches how the particle emission follows Held directly. The stop does its work only when a swell is in progress, so a note that is not held doesn't get its caps rewritten on every update.

RestoreOriginalScale must cancel the swell before it applies anything. NoteBase.Reset calls it, and if the timer were still running the caps would be restored to an enlarged size. A note that is reused would then start out slightly too big, and the timer would carry into its next life. Clearing the timer inside RestoreOriginalScale covers both a reset and any direct call, so Reset needs nothing of its own.

Double mode comes along without special handling. ApplyCapScale walks all of m_gfx and skips an empty slot, as the existing loops do. A second copy instantiated during a swell probably inherits the enlarged caps from the first, but the next update while held, or the release, writes the correct scale to both. Someone tuning in the inspector could also set the duration to zero while a swell runs. The remaining fraction is clamped to one, so the division can't blow the caps up.

A test should pin the default first: with the amount at zero, cap scales before, on and after a beat are identical, and SetScale followed by RestoreOriginalScale gives the original values. With an amount set, it should check the full size on the beat frame, the return to the resting scale, a SetScale in mid-swell that settles on the new value, and an immediate return on release. A restore in mid-swell has to give exactly the original scales on both copies, and GenerateBeat should be raised on the same frame in every case.

@@ -2,8 +2,10 @@
  * A hold note drawn as a start cap, an end cap and a fill stretched between them, scrolling down
  * its note area. UpdateNotePosition places these parts on every graphic copy. It turns particle
  * emission on only while Held is set, and it raises GenerateBeat at a fixed interval while the
- * note is held. Awake reads the original part scales from the first copy, and
- * RestoreOriginalScale, which NoteBase.Reset calls, applies them to both copies.
+ * note is held. Each beat can also make the caps swell briefly, which stays off unless the
+ * prefab sets an amount. Awake reads the original part scales from the first copy, and
+ * RestoreOriginalScale, which NoteBase.Reset calls, applies them to both copies and ends any
+ * swell that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
 	private Text m_debugTextEnd;
 
 	/// <summary>
+	/// Extra cap size at the moment of a beat, as a fraction of the resting scale. Zero turns the
+	/// swell off.
+	/// </summary>
+	[SerializeField]
+	private float m_beatPulseAmount = 0.0f;
+	/// <summary>
+	/// Seconds the caps take to shrink back to their resting scale after a beat.
+	/// </summary>
+	[SerializeField]
+	private float m_beatPulseDuration = 0.1f;
+
+	/// <summary>
 	/// Set true once per elapsed HoldNoteGenerationRate while held; this class only sets it, and
 	/// Reset clears it.
 	/// </summary>
@@ -30,6 +44,16 @@
 	private Vector3 m_originalScaleStart;
 	private Vector3 m_originalScaleEnd;
 	private Vector3 m_originalScaleFill;
+
+	/// <summary>
+	/// Resting cap scales, without any swell; SetScale and RestoreOriginalScale change them.
+	/// </summary>
+	private Vector3 m_capScaleStart;
+	private Vector3 m_capScaleEnd;
+	/// <summary>
+	/// Seconds left in the current swell; no swell is running at zero or below.
+	/// </summary>
+	private float m_beatPulseTimer;
 
 	void Awake()
 	{
@@ -38,6 +62,8 @@
 		m_originalScaleStart = m_gfx[0].m_startObject.localScale;
 		m_originalScaleEnd = m_gfx[0].m_endObject.localScale;
 		m_originalScaleFill = m_gfx[0].m_fillObject.localScale;
+		m_capScaleStart = m_originalScaleStart;
+		m_capScaleEnd = m_originalScaleEnd;
 	}
 
 	public override void Reset()
@@ -92,6 +118,9 @@
 
 		if( Held )
 		{
+			// Advance first, so a beat raised on this frame is drawn at its full size.
+			AdvanceBeatPulse();
+
 			m_heldTimer += Time.deltaTime;
 			// For example, with a rate of 0.25 at 60 frames per second, the timer first exceeds
 			// 0.25 on the 16th held frame, raises a beat and restarts from zero.
@@ -99,11 +128,58 @@
 			{
 				GenerateBeat = true;
 				m_heldTimer = 0.0f;
+				StartBeatPulse();
 			}
 		}
 		else
 		{
 			m_heldTimer = 0.0f;
+			StopBeatPulse();
+		}
+	}
+
+	private void StartBeatPulse()
+	{
+		if( m_beatPulseAmount > 0.0f && m_beatPulseDuration > 0.0f )
+		{
+			m_beatPulseTimer = m_beatPulseDuration;
+			ApplyCapScale();
+		}
+	}
+
+	private void AdvanceBeatPulse()
+	{
+		if( m_beatPulseTimer > 0.0f )
+		{
+			m_beatPulseTimer -= Time.deltaTime;
+			ApplyCapScale();
+		}
+	}
+
+	private void StopBeatPulse()
+	{
+		if( m_beatPulseTimer > 0.0f )
+		{
+			m_beatPulseTimer = 0.0f;
+			ApplyCapScale();
+		}
+	}
+
+	private void ApplyCapScale()
+	{
+		float pulse = 1.0f;
+		if( m_beatPulseTimer > 0.0f )
+		{
+			pulse += m_beatPulseAmount * Mathf.Clamp01( m_beatPulseTimer / m_beatPulseDuration );
+		}
+
+		for( int i = 0; i < m_gfx.Length; ++i )
+		{
+			if( m_gfx[i] != null )
+			{
+				m_gfx[i].m_startObject.localScale = m_capScaleStart * pulse;
+				m_gfx[i].m_endObject.localScale = m_capScaleEnd * pulse;
+			}
 		}
 	}
 
@@ -145,12 +221,13 @@
 
 	public override void SetScale(float scale)
 	{
+		m_capScaleStart = new Vector3(scale, scale, scale);
+		m_capScaleEnd = new Vector3(scale, scale, scale);
+		ApplyCapScale();
 		for (int i = 0; i < m_gfx.Length; ++i)
 		{
 			if (m_gfx[i] != null)
 			{
-				m_gfx[i].m_startObject.localScale = new Vector3(scale, scale, scale);
-				m_gfx[i].m_endObject.localScale = new Vector3(scale, scale, scale);
 				Vector3 fillScale = m_gfx[i].m_fillObject.localScale;
 				// Only the fill's x scale changes, so its width matches the caps while its length
 				// still comes from sizeDelta.
@@ -162,12 +239,15 @@
 
 	public override void RestoreOriginalScale()
 	{
+		// End any swell first, so the caps get exactly their original scale.
+		m_beatPulseTimer = 0.0f;
+		m_capScaleStart = m_originalScaleStart;
+		m_capScaleEnd = m_originalScaleEnd;
+		ApplyCapScale();
 		for (int i = 0; i < m_gfx.Length; ++i)
 		{
 			if (m_gfx[i] != null)
 			{
-				m_gfx[i].m_startObject.localScale = m_originalScaleStart;
-				m_gfx[i].m_endObject.localScale = m_originalScaleEnd;
 				Vector3 fillScale = m_gfx[i].m_fillObject.localScale;
 				fillScale.x = m_originalScaleFill.x;
 				m_gfx[i].m_fillObject.localScale = fillScale;
